The menu and toolbar color table defines two select colors, a light blue and a pale green, but only the light blue can ever appear: every hovered button, check item and menu item is painted with it. The green one is private, so code that creates the table has no way to ask for it.

Let the creator of the table choose the green select color for all hover fills together. Borders and the white fills stay as they are, and code that creates the table without stating a choice must keep the light blue it gets today.

The table holds SVR_SELECT_COLOR, which is (216, 237, 253), and MG_SELECT_COLOR, which is (234, 247, 216). All eight fills for the hover state return the first one: the three ButtonSelected gradient stops, ButtonSelectedHighlight, CheckSelectedBackground, MenuItemSelected and its two gradient ends. None of them returns the second. Since both fields are private static, a caller cannot reach the green value either, so it sits there as a color with no route to the screen.

The need is therefore a choice, and the question is where it belongs. I put it on construction. A color table is handed to a renderer and then read whenever something is painted, so a value fixed at creation and held in a readonly field cannot change between two reads. A settable property would allow that, and strips already on screen would probably keep the old color until something repainted them. A static switch would be worse, because it would force one choice on every table in the process.

I also considered letting the caller pass any Color. That is more flexible, but it brings in questions this class does not have today, such as what an empty or transparent color should mean for a hover fill. The class already names exactly two candidates, so a boolean that picks between them covers the gap and keeps the palette in one place. If a third select color ever turns up, the boolean will be too narrow, but I see no sign of that in these fields.

The main window creates the table with new MGMenuColorTable(), and that has to keep compiling and keep its look. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and chain it with false. An optional parameter would also satisfy that call in source, but a real parameterless constructor keeps the same signature for anything that creates the type by reflection, and it gives the default a place to be documented.

What matters most is that all eight getters move together. If ButtonSelectedGradientMiddle stayed on the static blue while begin and end followed the choice, a hovered button would paint as a green to blue to green blend, and the flat look would be lost. The same goes for MenuItemSelected against its two gradient ends, where the comment above them promises a solid fill. Reading one instance field, selectColor, from all of them keeps each set equal by construction.

Concretely, new MGMenuColorTable() gives (216, 237, 253) for MenuItemSelected today, and it still does afterwards, because false selects SVR_SELECT_COLOR. With true, MenuItemSelected, CheckSelectedBackground and ButtonSelectedGradientMiddle all give (234, 247, 216). ButtonSelectedBorder and ButtonSelectedHighlightBorder return SVR_Border_Color in both cases, and CheckPressedBackground stays on SVR_STYLE_COLOR, which is white, so only the hover fill differs between the two kinds of table.

Two comments need care. The one on SVR_SELECT_COLOR says it is the fill shown under the mouse, which is only true by default once there is a choice, so it should say so, and MG_SELECT_COLOR deserves a description of its own. The overview at the top says hover and selected states take the select color; that remains right, but it should mention that there are two to pick from and which one applies when nothing is said.

A test should create the table in all three ways, with no argument, with false and with true, and compare the eight hover properties with the expected color each time. It should also check that the two ButtonSelected border properties and CheckPressedBackground are equal across the tables. Finally, it should build a blue and a green table side by side and read both, which pins down that the choice belongs to the instance. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Overrides ProfessionalColorTable so that tool strips, menu strips and status strips drawn by a
  * ToolStripProfessionalRenderer using this table get a flat, three-color look. Every gradient's
  * begin, middle and end return the same color, so each gradient paints as a solid fill. Borders
- * and dark separators take the border color. Hover and selected states take the select color.
+ * and dark separators take the border color. Hover and selected states take the select color,
+ * which is one of two picked when the table is created; light blue is the default.
  * Pressed and checked states take the plain background color, so a pressed or checked item differs
  * from the idle strip only by its border.
  */
@@ -30,10 +31,31 @@
         /// </summary>
         private static readonly Color SVR_STYLE_COLOR  = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// Fill shown while the mouse is over a button, check item or menu item.
+        /// Default fill shown while the mouse is over a button, check item or menu item.
         /// </summary>
         private static readonly Color SVR_SELECT_COLOR = Color.FromArgb(216, 237, 253);
+        /// <summary>
+        /// Pale green fill shown in the same places when the creator of the table asks for it.
+        /// </summary>
         private static readonly Color MG_SELECT_COLOR = Color.FromArgb(234, 247, 216);
+        /// <summary>
+        /// The select color of this table; all hover fills return it, so they always match.
+        /// </summary>
+        private readonly Color selectColor;
+
+        /// <summary>
+        /// Creates a table with the default select color.
+        /// </summary>
+        public MGMenuColorTable()
+            : this(false) {
+        }
+        /// <summary>
+        /// Creates a table with the chosen select color; all other colors are the same either way.
+        /// </summary>
+        /// <param name="useMGSelectColor">true for the pale green fill, false for the default.</param>
+        public MGMenuColorTable(bool useMGSelectColor) {
+            selectColor = useMGSelectColor ? MG_SELECT_COLOR : SVR_SELECT_COLOR;
+        }
 
         /// <summary>
         /// Begin and end match, so the strip background paints as one color instead of a blend.
@@ -91,16 +113,16 @@
             get { return SVR_Border_Color; }
         }
         public override Color ButtonSelectedGradientBegin {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color ButtonSelectedGradientEnd {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color ButtonSelectedGradientMiddle {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color ButtonSelectedHighlight {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color ButtonSelectedHighlightBorder {
             get { return SVR_Border_Color; }
@@ -116,7 +138,7 @@
             get { return SVR_STYLE_COLOR; }
         }
         public override Color CheckSelectedBackground {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         /// <summary>
         /// Both grip colors equal the strip background, so the grip dots do not show.
@@ -150,13 +172,13 @@
         /// match.
         /// </summary>
         public override Color MenuItemSelected {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color MenuItemSelectedGradientBegin {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color MenuItemSelectedGradientEnd {
-            get { return SVR_SELECT_COLOR; }
+            get { return selectColor; }
         }
         public override Color MenuStripGradientBegin {
             get { return SVR_STYLE_COLOR; }
